A key mapped to a custom command in the grid loses its built-in grid behaviour entirely, so a screen cannot add an action to a key such as Enter and still get the usual navigation. Let a provider opt in to keeping the defaults as well; existing screens must behave as before.

When the current modifiers and the pressed key match a stored mapping, ProvideCommandsForKey puts that one command in the list and returns it straight away. The base provider is consulted only when nothing matches, so mapping a key always means taking it over. That suits a shortcut the screen wants to own, but not a screen that only wants something extra to happen on a key the grid already handles. Such a screen would have to work out the grid's own commands for that key and reproduce them inside its custom command.

I add a boolean property, AppendDefaultCommands, on the provider. It is off by default, so the matching branch still returns only the mapped command. The search views that map Ctrl+F to a find command construct the provider and add the mapping without touching anything else, so they keep what they have. A choice per mapping would be finer, but the dictionary holds a bare ICommand for each key, so it would need a second store kept in step with additions and removals. One switch per provider is enough here, since each grid gets its own instance.

Order and repetition need care. The mapped command stays first and the defaults follow in the order the base gives them. Someone may also map one of the grid's own commands, which can then turn up again among the defaults, and a single key press would probably run it twice. I therefore skip any default that is the same reference as the mapped command. I compare only with the first entry, so if the base deliberately repeats some other command, that repetition survives.

Say Enter without modifiers is mapped to command C and the base offers D1 and D2. Today the result is C alone, and it stays so with the property off. With it on, the result is C, D1, D2. If the mapped command is D1 itself, the result with the property on is D1, D2. A test should pin down those three cases, plus an unmapped key giving the base result under either setting. Mapping under ModifierKeys.None means such a test matches only while no modifier keys are held.

@@ -16,6 +16,10 @@
         [NotNull]
         readonly Dictionary<ModifierKeys, Dictionary<Key, ICommand>> _keyToCommands;
 
+        // When true, a key with a custom command also gets the base provider's default commands,
+        // after the custom one. False by default: the custom command replaces the defaults.
+        public bool AppendDefaultCommands { get; set; }
+
         public KeyboardCommandProvider(GridViewDataControl dataControl)
             : base(dataControl)
         {
@@ -30,8 +34,18 @@
             if (_keyToCommands.ContainsKey(Keyboard.Modifiers) && _keyToCommands[Keyboard.Modifiers].ContainsKey(key))
             {
                 commands.Add(_keyToCommands[Keyboard.Modifiers][key]);
-                // Returning here replaces the base defaults for this key rather than merging with
-                // them.
+                if (AppendDefaultCommands)
+                {
+                    // The custom command can itself be one of the defaults; it is skipped here so
+                    // that one key press does not run it twice.
+                    foreach (ICommand defaultCommand in base.ProvideCommandsForKey(key))
+                    {
+                        if (defaultCommand != commands[0])
+                            commands.Add(defaultCommand);
+                    }
+                }
+                // Without AppendDefaultCommands, returning here replaces the base defaults for this
+                // key rather than merging with them.
                 return commands;
             }
             return base.ProvideCommandsForKey(key);
